Dragging a key onto another key on the Layout picture can only copy its macros. Moving the macros to a different key, or exchanging the macros of two keys, takes a cut and paste through the key menu, or several drags via a spare key. Holding Shift while dropping should move the macros, so the dragged key loses them. Holding Alt should swap the macros of the two keys. A plain drop keeps copying.

After a drop, the status bar should say what was done. When the pointer rests on a key that has macros, the status bar should mention these drag options.

Today a drag on the Layout picture begins in `IM_RegionMouseMove`. The first move with the left button held records `dragCID` and `dragStart`. Once the pointer has gone beyond the system drag size, the method calls `IM.DoDragDrop(source, DragDropEffects.Copy)`. The drop lands in `IM_RegionDragDrop`. That method reads the source CID out of the data, looks up both buttons, and returns if either is missing or both are the same key. Otherwise it calls `SetMacros(target, HWMacrosShown, CopyOf(MacrosOf(source, HWMacrosShown)))` and then `KeysChanged()`. So a drop is always a copy: the target's macros of the mode shown are replaced and the source's stay untouched.

The class summary says the macros of keys are "copied, moved or deleted". Moving does exist, but only through the key menu. There you Cut one key, select the targets and Paste, and the cut key is emptied at the end of `toolStripMenuItemPaste_Click`. Exchanging the macros of two keys has no direct way. It needs three copy operations through a third, empty key, and that key's macros must be wiped afterwards. The drag is the quickest gesture the picture offers, so the natural fix is to let the modifier held at drop time choose what the drag does. That follows the usual Windows convention that Shift on a drop means move.

I read the modifier from `DragEventArgs.KeyState` and not from `Control.ModifierKeys`. KeyState is the state recorded with the drop itself, so it is the right source for a drop handler. Its documented bits are 4 for Shift, 8 for Ctrl and 32 for Alt. I keep those two numbers as named constants next to the other field declarations, so the bit tests read plainly. Ctrl stays free. In drag and drop it conventionally forces a copy, and a plain drop already copies, so it needs no meaning of its own. Alt becomes swap. If Shift and Alt are both held, swap wins. The helper checks Alt first, so there is one clear answer instead of an undefined mix.

I considered putting a "Swap" and a "Move to" item on the key menu instead. The menu items are created elsewhere, and a menu route for a two-key operation would need a second selection step anyway. The drag already names both keys: the one it started on and the one it ends on. It is the one gesture that carries exactly the pair a swap needs.

A small private enum with Copy, Move and Swap values carries the choice from the key state to the work and then to the status text. A pair of booleans would allow the meaningless "move and swap" combination. One function maps the key state to the action. A second function builds the status sentence. That keeps the drop handler a plain switch.

The work itself reuses what the file already has. For Move, the target gets `CopyOf` the source's macros, and the source gets an empty list through `SetMacros`. That is exactly what the paste of a cut key does to `xkbCut`. For Swap, I take copies of both lists before anything is set, then give each key the other's copy. The copies matter. `SetMacros` stores the list it is given and calls `ConstructScript` at once. Taking the target's list after the target had already been overwritten would hand the source its own macros back. Because `CopyOf` also clones each macro's `MacroElements` list, the two keys never share element lists after the swap.

Only the macros of the mode shown are touched, as with the plain copy and with paste. `HWMacrosShown` is evaluated once into a local `hw`. In the software view the hardware macros of both keys stay where they are, and the other way round. `SetMacros` still makes sure `MacroSW` is never left null. `KeysChanged()` runs once after both keys are rebuilt, so the script is written and loaded once per drop, not once per key.

Consider an example. Key A has a software macro on layer 1, key B has a different software macro, and the software view is shown. The user drags A onto B with Shift held, so KeyState is 1 | 4 = 5 (left button plus Shift). Today B ends up with a copy of A's macro and A keeps its own. With the new lines, `(5 & 4) != 0` chooses Move. B gets A's macro, A's software list becomes empty, and the status bar reads "The software macros of A moved to B.". The same drag with Alt instead gives KeyState 1 | 32 = 33. Today that is again a copy. Now A holds B's former macro and B holds A's, and the status bar reads "The software macros of A and B swapped.". A plain drop, KeyState 1, still copies, now with the message "The software macros of A copied to B.".

The status line is written after `KeysChanged()`. A drop otherwise changes nothing visible on the dragged key in the Copy case, and a silent swap would be easy to miss. The sentence confirms which action the modifier picked. Setting it last means the picture and list refresh cannot overwrite it. `ShowKeyStatus` sets that same label on the next pointer move, so the message lasts until the pointer moves over a key.

The options also have to be discoverable. Users learn what a key is from the status bar, which `ShowKeyStatus` fills from `IM_RegionMouseMove` and `IMFull_RegionMouseMove`. When the key under the pointer has macros of the mode shown, I append a short hint saying that dragging onto a key copies them, with Shift moves and with Alt swaps. The test is `ImageMap.MacroExists(MacrosOf(xkb, HWMacrosShown))`, the same check the key menu already uses on `MacroSW` and `MacroHW_scr`. A key without macros gets no hint, since dragging it would only clear the target or swap into emptiness. This does change the hover text on both pictures for keys with macros. The hint is appended after the restricted, blocked and large-key parts, so those keep their wording and order. On the Labels picture nothing can be dragged, which makes the hint less apt there. Still, the macros it describes are the same, and keeping one `ShowKeyStatus` is simpler than splitting it.

`DoDragDrop` now advertises `DragDropEffects.Copy | DragDropEffects.Move`, since a drop may now move. The drop target's own effect handling probably still reports Copy. That is harmless, because the work is done in the drop handler and not from the returned effect. The other guards stay as they are. A drop with no int data returns, so does a drop onto a missing key or onto the dragged key itself, and none of these touch the status bar. Swapping two empty keys rebuilds both scripts without change. Move onto a key that already has macros overwrites them, as Copy does today. I leave no confirmation there, to keep the plain copy behaving exactly as before.

Two comments become false and must be corrected: the summary on `IM_RegionMouseMove`, which says dragging copies, and the class summary, which should name the modifiers. The drop handler gets a summary of its own.

A test should pin down the mapping from key state to action: 1 gives Copy, 5 gives Move, 33 gives Swap, and 37 (Shift and Alt) also gives Swap. It should check that after a swap each key holds the other's former macros as distinct list instances, that after a move the source list of the mode shown is empty while the other mode's list is untouched, and that a plain drop leaves the source unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The key jobs of the Layout and Labels pictures, the key menu and the macro list: keys are
-    /// selected there and their macros copied, moved or deleted, and their Case lines in the
+    /// selected there and their macros copied, moved or deleted (dragging a key onto another
+    /// copies its macros, with Shift held moves them, with Alt held swaps them), and their Case lines in the
     /// script marked restricted (-restricted-), blocked (-blocked-) or as part of a large key
     /// (-mNm- the main key, -mN- the others).
     /// </summary>
@@ -28,6 +29,13 @@
 
         const string LargeKeyMarker = "-m[0-9]+m?-";
 
+        // The bits of a drop's key state (DragEventArgs.KeyState) that move or swap the macros dragged.
+        const int DropKeyShift = 4;
+        const int DropKeyAlt = 32;
+
+        // What a drop of a key onto another does with the macros of the key dragged.
+        private enum DropAction { Copy, Move, Swap }
+
         #region Keys
 
         private static bool HWMacrosShown
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Dragging a key (with the left button) onto another copies its macros there.
+        /// Dragging a key (with the left button) onto another copies its macros there, moves them
+        /// with Shift held and swaps them with Alt held.
         /// </summary>
         private void IM_RegionMouseMove(int cid, MouseEventArgs e)
         {
@@ -89,10 +98,15 @@
             {
                 int source = dragCID;
                 dragCID = -1;
-                IM.DoDragDrop(source, DragDropEffects.Copy);
-            }
-        }
-
+                IM.DoDragDrop(source, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// The macros of the mode shown of the key dragged go to the key it is dropped on: copied,
+        /// moved (with Shift held, the key dragged loses them) or swapped (with Alt held, the key
+        /// dragged gets those of the key dropped on). The status bar tells what was done.
+        /// </summary>
         private void IM_RegionDragDrop(int cid, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(typeof(int)))
@@ -101,8 +115,53 @@
             XKButton target = MW.GetXKButton(xd, (ushort)cid);
             if (source == null || target == null || source == target)
                 return;
-            SetMacros(target, HWMacrosShown, CopyOf(MacrosOf(source, HWMacrosShown)));
+            bool hw = HWMacrosShown;
+            List<Macro> sourceMacros = CopyOf(MacrosOf(source, hw));
+            DropAction action = DropActionOf(e.KeyState);
+            switch (action)
+            {
+                case DropAction.Move:
+                    SetMacros(target, hw, sourceMacros);
+                    SetMacros(source, hw, new List<Macro>());
+                    break;
+                case DropAction.Swap:
+                    List<Macro> targetMacros = CopyOf(MacrosOf(target, hw));
+                    SetMacros(target, hw, sourceMacros);
+                    SetMacros(source, hw, targetMacros);
+                    break;
+                default:
+                    SetMacros(target, hw, sourceMacros);
+                    break;
+            }
             KeysChanged();
+            toolStripStatusLabel1.Text = DropStatus(action, source, target, hw);
+        }
+
+        /// <summary>
+        /// Alt held swaps the macros, Shift held moves them, else they are copied; with both held
+        /// they are swapped.
+        /// </summary>
+        private static DropAction DropActionOf(int keyState)
+        {
+            if ((keyState & DropKeyAlt) != 0)
+                return DropAction.Swap;
+            if ((keyState & DropKeyShift) != 0)
+                return DropAction.Move;
+            return DropAction.Copy;
+        }
+
+        private static string DropStatus(DropAction action, XKButton source, XKButton target, bool hw)
+        {
+            string macros = hw ? "hardware macros" : "software macros";
+            switch (action)
+            {
+                case DropAction.Move:
+                    return "The " + macros + " of " + source.Name + " moved to " + target.Name + ".";
+                case DropAction.Swap:
+                    return "The " + macros + " of " + source.Name + " and " + target.Name + " swapped.";
+                default:
+                    return "The " + macros + " of " + source.Name + " copied to " + target.Name + ".";
+            }
         }
 
         private void IMFull_RegionMouseMove(int cid, MouseEventArgs e)
@@ -142,6 +201,8 @@
                 status += ", blocked";
             if (xkb.MultiKey != "")
                 status += ", large key " + Regex.Match(xkb.MultiKey, "[0-9]+").Value + (xkb.MultiKey.EndsWith("m-") ? " (main key)" : "");
+            if (ImageMap.MacroExists(MacrosOf(xkb, HWMacrosShown)))
+                status += " - drag onto a key to copy its macros, with Shift to move, with Alt to swap them";
             toolStripStatusLabel1.Text = status;
         }
 
